The saved positions of the control panel, display, playlist and favourites panel come back exactly as stored, even when no connected screen covers them any more. After a monitor is unplugged, or after closing while minimised, a window can be restored where nobody can see or reach it.

A window that lies wholly off screen should come back inside the nearest screen's working area, and a minimised window should not overwrite its last real position. Windows still partly on a screen must keep their saved position; where no size is stored, an approximate one will do. The saved settings format must not change.

The four position properties, CtrlPosition, DisplayPosition, PlayListPosition and FavoritePosition, are plain pass-throughs today. The getter returns the private Point and the setter stores whatever it is given. Nothing in them asks whether that point still means anything on the machine where it is read back, and for a desktop coordinate that is a real question, because the desktop can change between two runs.

There are two ways to end up with a useless point. The first is a changed monitor layout: a window is parked on a second screen, the screen goes away, and the stored coordinate now points at nothing. The second is minimising. Windows moves a minimised top-level window to (-32000, -32000), and a form's Location reports that. The media controller copies the Location of the control, playlist and display forms straight into these properties, so a value like that goes in as if the user had chosen it.

The two causes call for different treatment. A point on a missing monitor was true when it was saved, so it should be accepted on the way in and interpreted on the way out. The minimised coordinate was never a place the user put the window, and storing it destroys the last good one. So the setter should refuse the minimised marker and keep what it has, while the getter should bring an unreachable point back onto a screen.

The obvious alternative is to correct the forms when they are placed at startup. That needs the same check once per window, and it has to be remembered for any window added later. The properties are the one place all four positions pass through, so putting the rule here covers every reader with no change on the calling side. Correcting in the setter alone is not enough either, because the layout can change after the value is stored, and a settings file written earlier may already hold a bad point.

I also want to leave the stored data alone. The class is marked Serializable, and I have not checked which serializer writes it, so the safe course is to add no instance field and no public property. Constants and private static methods do not take part in serialization either way. If the serializer goes through the properties, a corrected point may be what gets written next time, which is harmless: it is still a Point under the same name.

The rule for leaving a position alone has to be generous. People park windows half over an edge on purpose, and those must come back where they were. So I treat a window as reachable if its rectangle intersects the bounds of any screen at all, and then return the saved point unchanged. I use the full bounds for that test rather than the working area, because a window sitting on top of the taskbar is still visible and should not jump.

Only when no screen is touched does the position move. Screen.GetWorkingArea with a rectangle picks the display closest to it when none contains it, so I do not need my own distance calculation. Inside that area each axis is clamped independently: the start may not go past the far edge minus the window's length, and never before the near edge. When the window is larger than the area the near edge wins, so the top-left corner remains reachable.

The rectangle needs a size. The display and favourites panel have one stored next to their position, so I use those fields. The control panel and playlist have none that I can pair with their position here, and adding one would touch the saved format. For them I assume 200 by 100, and the same fallback applies when a stored size is still zero. This matters for a fresh object too: an empty rectangle at (0, 0) does not count as intersecting a screen that starts at 0, whereas a 200 by 100 one does, so the default point is returned as it is.

That assumption has a cost. A control panel wider than 200 pixels whose left edge sits more than 200 pixels beyond the leftmost screen could still show a sliver, and it will now be pulled in. In the other direction, a narrower one just off the edge could be judged visible when it is not. Both cases are confined to a narrow band beside the screen, while a missing monitor or a minimised window usually puts the point much further out. I accept that in exchange for leaving the format alone.

Take one 1920 by 1080 screen whose working area is 1920 by 1040 from the origin, and a control panel saved at (2500, 300). Today CtrlPosition returns (2500, 300), which is off the right edge. With the new getter the assumed rectangle touches no screen, so X becomes the smaller of 2500 and 1720, and Y the smaller of 300 and 940. The result is (1720, 300). The same panel saved at (-50, 200) reaches to X 150 in the assumed size, still touches the screen, and comes back as (-50, 200).

For the minimised case, suppose DisplayPosition holds (400, 200) and the display form is minimised when its Location is copied in. Today the property becomes (-32000, -32000) and the good value is gone. With the new setter it stays (400, 200). If an older settings file already carries the bad point and is loaded through the setter, the object keeps its initial (0, 0). If loading fills the field directly, the getter moves the point to the top-left corner of the nearest working area. Either way the window can be reached.

I compare against the exact pair of -32000 rather than anything very negative. A loose test such as any negative value would reject legitimate positions on a monitor to the left of or above the primary one. If some display scaling reports the marker differently, it is stored as before and the getter still rescues it on reading, so the strict test fails softly. Several rescued windows may land on the same corner and overlap; spreading them out would be guesswork, and the user can drag them apart.

The behaviour a caller can notice is narrow. Reading a position may give a different point from the one just assigned, but only when that point is wholly off screen or is the minimised marker. The getter does not write the corrected value back to the field, so if the missing monitor is reconnected before the settings are saved again, the original place is returned. The display and favourites sizes are only read for the check. Whether the size recorded from a minimised display form is sensible is a separate matter, still to be checked.

Tests should pin the boundaries. A point inside the primary screen comes back identical for all four properties, as does one partly over the edge. A point far beyond every screen comes back inside the nearest working area, computed from the Screen class so the test holds on any machine. Assigning (-32000, -32000) after a good point leaves the good point in place, and assigning (-32000, 10) is not mistaken for the marker. A display size larger than the working area, combined with an unreachable position, should yield the area's top-left corner.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace LANLALOR.EvmeLio{
 	/// <summary>
@@ -156,14 +157,31 @@
 		private bool _enabledStealthDropDown = false;
 
 		/// <summary>
+		/// 最小化されたウィンドウの座標 (X, Y 共通)
+		/// </summary>
+		private const int MinimizedCoordinate = -32000;
+
+		/// <summary>
+		/// サイズが不明なウィンドウの仮の幅
+		/// </summary>
+		private const int AssumedWidth = 200;
+
+		/// <summary>
+		/// サイズが不明なウィンドウの仮の高さ
+		/// </summary>
+		private const int AssumedHeight = 100;
+
+		/// <summary>
 		/// MEパネル位置プロパティ
 		/// </summary>
 		public Point CtrlPosition {
 			get {
-				return this._ctrlPosition;
-			}
-			set {
-				this._ctrlPosition = value;
+				return FitToScreen(this._ctrlPosition, Size.Empty);
+			}
+			set {
+				if (!IsMinimizedPosition(value)) {
+					this._ctrlPosition = value;
+				}
 			}
 		}
 
@@ -172,10 +190,12 @@
 		/// </summary>
 		public Point DisplayPosition {
 			get {
-				return this._displayPosition;
-			}
-			set {
-				this._displayPosition = value;
+				return FitToScreen(this._displayPosition, this._displaySize);
+			}
+			set {
+				if (!IsMinimizedPosition(value)) {
+					this._displayPosition = value;
+				}
 			}
 		}
 
@@ -184,10 +204,12 @@
 		/// </summary>
 		public Point PlayListPosition {
 			get {
-				return this._playListPosition;
-			}
-			set {
-				this._playListPosition = value;
+				return FitToScreen(this._playListPosition, Size.Empty);
+			}
+			set {
+				if (!IsMinimizedPosition(value)) {
+					this._playListPosition = value;
+				}
 			}
 		}
 
@@ -196,10 +218,12 @@
 		/// </summary>
 		public Point FavoritePosition {
 			get {
-				return this._favoritePosition;
-			}
-			set {
-				this._favoritePosition = value;
+				return FitToScreen(this._favoritePosition, this._favoriteSize);
+			}
+			set {
+				if (!IsMinimizedPosition(value)) {
+					this._favoritePosition = value;
+				}
 			}
 		}
 
@@ -510,6 +534,58 @@
 			set{ this._enabledStealthDropDown = value;}
 		}
 
+		/// <summary>
+		/// 最小化されたウィンドウの位置？
+		/// </summary>
+		private static bool IsMinimizedPosition(Point position) {
+			return position.X == MinimizedCoordinate
+				&& position.Y == MinimizedCoordinate;
+		}
+
+		/// <summary>
+		/// どの画面にもかからない位置を、一番近い画面の
+		/// 作業領域内の位置に補正する。
+		/// 一部でも画面にかかっていればそのまま返す。
+		/// </summary>
+		/// <param name="position">保存されている位置</param>
+		/// <param name="size">ウィンドウのサイズ 不明な場合は Size.Empty</param>
+		/// <returns>表示可能な位置</returns>
+		private static Point FitToScreen(Point position, Size size) {
+			if (size.Width <= 0 || size.Height <= 0) {
+				size = new Size(AssumedWidth, AssumedHeight);
+			}
+
+			Rectangle window = new Rectangle(position, size);
+			if (IsOnScreen(window)) {
+				return position;
+			}
+
+			Rectangle area = Screen.GetWorkingArea(window);
+			return new Point(
+				FitToRange(window.X, window.Width, area.Left, area.Right),
+				FitToRange(window.Y, window.Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>
+		/// いずれかの画面に一部でもかかっている？
+		/// </summary>
+		private static bool IsOnScreen(Rectangle window) {
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.Bounds.IntersectsWith(window)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 開始位置を min ～ max の範囲に収める。
+		/// 範囲より長い場合は min を優先する。
+		/// </summary>
+		private static int FitToRange(int start, int length, int min, int max) {
+			return Math.Max(min, Math.Min(start, max - length));
+		}
+
 
 
 	}
